ViewConfigurationDialog handles the three use contexts (performed, preliminary reported and reported studies) by naming their check boxes and Show Design buttons one by one in every method that deals with them. The link between a context, its caption, its check box and its button is therefore repeated in the layout, in switching, in check box syncing, in button visibility and in storing. One wrong pairing would show or save a design under the wrong context. That link should be stated in one place, and all of these steps should follow it. What users see and what gets stored must stay the same.

The dialog offers one line per use context: a check box that says the shown design also applies to that context, and a button that switches to the context's own design. The code has no notion of such a line. It only has three check box fields and three button fields, and every method that needs the pairing spells it out again.

I count five places that depend on it. InitialiseLook sets captions and positions. OnViewOtherUseContextClicked turns a clicked button into a TaUseContexts value. InitialiseViewCheckBoxes turns TaUseContexts values into check marks. OnViewCheckChanged pairs each button's visibility with its check box, and GetCheckedUseContexts turns check marks back into contexts. These five must agree, yet nothing in the code makes them agree.

The danger is a quiet one. If the click handler mapped _butShowPrelimStudies to ReportedStudies, the dialog would still compile and open, but it would show the wrong design. If GetCheckedUseContexts made the same kind of mistake, the shown layout would be stored under a context the user never ticked. I want a mistake of this sort to be possible in one place only, where the context, caption key, check box and button stand side by side.

So I introduce a small private class, UseContextRow, that holds those four things, and an array of three rows called _useContextRows. The constructor fills the array directly after InitializeComponent, because the rows refer to controls that must already exist by then. The array is complete before any caller can reach Initialise, which matters because the program constructs the dialog, subscribes to its events and only then calls Initialise.

I considered letting the rows create their own controls, which would remove the six fields altogether. I decide against it. The controls are probably set up in InitializeComponent in the usual designer style, and moving them would change much more than the pairing. Keeping the fields also keeps the control names, which a UI test may look up. A dictionary keyed by TaUseContexts would be another option, but the order of the lines matters here and an array states it plainly.

The order carries meaning in three ways. It decides which check box sits above which, it gives the sequence in which GetCheckedUseContexts adds contexts, and its first element serves as the default for an unknown sender in the click handler. Today those are the order New, Preliminary, Approved, the same order in the collection, and PerformedStudies. With PerformedStudies, PreliminaryReportedStudies and ReportedStudies in the array in that order, all three remain as they are.

For the layout, the present lines put the first check box 10 pixels below _lblConfiguredUseCtxs and each further one 10 pixels below its predecessor, always at the predecessor's Left. I keep that with a variable that remembers the control above. Suppose the label has Left 4 and Bottom 24, and each check box is 17 pixels high. The tops are then 34, 61 and 88, and the panel height is 105 + 10 = 115. The loop gives the same numbers, since after the last pass the remembered control is _checkApprovedReported.

Within a row, the caption has to be assigned before the position of the next row is worked out, because the next row depends on Bottom, and the height may follow the text. The loop finishes one row, text included, before it moves to the next, just as the present statements do. I also leave the caption lookup in InitialiseLook rather than in the constructor, so the row stores only the resource key and the moment of the LanguageResources call does not shift.

The dialog width is the approved button's width plus 64 plus the widest check box. The present code builds a List of three widths only to call Max on it, whereas the rows can be asked for their maximum directly. I leave the term based on _butShowApprovedStudies alone. Taking the widest of the three buttons there might be reasonable, but it could change the width, and that is a separate decision.

The buttons are aligned against the ClientSize that has just been assigned, so they have to be placed in a second pass after it. With a client width of 400 and a button 100 wide, Left is 400 - 100 - 20 = 280 both before and after, and Top is that of the check box in the same row. The present code sets the colours before the location for one button and after it for the other two. The new code uses one order for all three, with the text still assigned before the width is read.

For the check boxes, take a shown design whose XML is shared by PerformedStudies and ReportedStudies. Today all three boxes are cleared and the switch then ticks _checkNewPerformed and _checkApprovedReported. With the rows, each box gets its final value at once: true, false, true. Clearing first is no longer needed, because every box is assigned whether or not its context occurs in the collection. A box that was ticked and stays ticked no longer flips off and on, so its button no longer becomes visible for a moment, and the end state is identical. An empty collection leaves all boxes unticked in both versions.

In the click handler, a click on _butShowPrelimStudies gives PreliminaryReportedStudies under the present chain of conditions, and it gives the same value through the second row. A sender that matches no button keeps the value the variable starts with, which is PerformedStudies. The call to StoreConfiguredChanges stays ahead of all this, so the shown design is still stored before the view changes.

UseContextRow declares the button as Control, because it uses only Text, ForeColor, BackColor, Location, Width and Visible, and Control declares all of them. It remains to be checked that the button type does not hide any of these with a member of its own, because the calls would then reach a different member. I consider that unlikely. The row class and the array are private, so none of the dialog's public members change and callers notice nothing.

A test should pin the pairing itself. For each context, it should initialise the dialog with three distinct definitions, check that only the matching box is ticked and its button hidden, then press another button and check which XML is requested next. A second case should use a set where two contexts share a definition and confirm that both are ticked and that storing updates both and leaves the third alone. Comparing the check box positions with the label would also guard the layout loop.

@@ -58,6 +58,11 @@
 		private CheckBox    _checkNewPerformed;
 		private CheckBox    _checkPreliminaryReported;
 		private CheckBox    _checkApprovedReported;
+		/// <summary>
+		/// The only place that ties a use context to its caption, check box and button. The order
+		/// is the order on the panel; the first row is the default context.
+		/// </summary>
+		private readonly UseContextRow[] _useContextRows;
 
 		// variables for data displayed in anchored control DataField
 		private Panel _pnlButtons;
@@ -94,6 +99,48 @@
 		/// Read once at construction and used to pick fonts for the configured screen.
 		/// </summary>
 		private readonly int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
+
+		/// <summary>
+		/// One line of _pnlUseContext: a use context, the check box that stores the shown design
+		/// under it, and the button that switches to the context's own design.
+		/// </summary>
+		private sealed class UseContextRow
+		{
+			public readonly TaUseContexts UseContext;
+			public readonly CheckBox Check;
+			public readonly Control ShowButton;
+			private readonly string _captionKey;
+
+			public UseContextRow(TaUseContexts useContext, string captionKey, CheckBox check, Control showButton)
+			{
+				UseContext = useContext;
+				_captionKey = captionKey;
+				Check = check;
+				ShowButton = showButton;
+			}
+
+			/// <summary>
+			/// Sets the caption and puts the check box 10px below the given control. The row below
+			/// is placed from this check box's bottom edge, so rows must be placed top-down.
+			/// </summary>
+			public void PlaceCheckBelow(Control controlAbove)
+			{
+				Check.Text = LanguageResources.LR.GetString(_captionKey);
+				Check.Location = new Point(controlAbove.Left, controlAbove.Bottom + 10);
+			}
+
+			/// <summary>
+			/// Right-aligns the button 20px in from the client edge, level with its check box. The
+			/// text is set first, because the button's width can depend on it.
+			/// </summary>
+			public void PlaceShowButton(int clientWidth)
+			{
+				ShowButton.Text = LanguageResources.LR.GetString("LR_SHOWN_DESIGN");
+				ShowButton.ForeColor = GuiColors.ButtonForeColor;
+				ShowButton.BackColor = GuiColors.ButtonBackColor;
+				ShowButton.Location = new Point(clientWidth - ShowButton.Width - 20, Check.Top);
+			}
+		}
 
 		public ViewConfigurationDialog()
 		{
@@ -105,6 +152,14 @@
 			UpdateStyles();
 			
 			this.InitializeComponent();
+
+			// The rows refer to the controls, so they can only be built once those exist.
+			_useContextRows = new UseContextRow[]
+			{
+				new UseContextRow(TaUseContexts.PerformedStudies, "LR_NEW_STUDIES_TO_READ", _checkNewPerformed, _butShowNewStudies),
+				new UseContextRow(TaUseContexts.PreliminaryReportedStudies, "LR_STUDIES_WITH_PRELIMINARY_REPORTS", _checkPreliminaryReported, _butShowPrelimStudies),
+				new UseContextRow(TaUseContexts.ReportedStudies, "LR_STUDIES_WITH_APPROVED_REPORTS", _checkApprovedReported, _butShowApprovedStudies)
+			};
 
 			// KeyPreview lets the form see Escape even when a child control has focus.
 			this.KeyPreview = true;
@@ -185,36 +240,26 @@
 
 			// initialise _pnlUseContext
 			_lblConfiguredUseCtxs.Text = LanguageResources.LR.GetString("LR_CONDITIONS_FOR_CURRENT_DESIGN")+ "...";
-			_checkNewPerformed.Text = LanguageResources.LR.GetString("LR_NEW_STUDIES_TO_READ");
-			_checkNewPerformed.Location = new System.Drawing.Point(_lblConfiguredUseCtxs.Left, _lblConfiguredUseCtxs.Bottom+10);
-			_checkPreliminaryReported.Text = LanguageResources.LR.GetString("LR_STUDIES_WITH_PRELIMINARY_REPORTS");
-			_checkPreliminaryReported.Location = new System.Drawing.Point(_checkNewPerformed.Left, _checkNewPerformed.Bottom+10);
-			_checkApprovedReported.Text = LanguageResources.LR.GetString("LR_STUDIES_WITH_APPROVED_REPORTS");
-			_checkApprovedReported.Location = new System.Drawing.Point(_checkPreliminaryReported.Left, _checkPreliminaryReported.Bottom+10);
+			// The first check box follows the label, every other one the check box above it.
+			Control controlAbove = _lblConfiguredUseCtxs;
+			foreach (UseContextRow row in _useContextRows)
+			{
+				row.PlaceCheckBelow(controlAbove);
+				controlAbove = row.Check;
+			}
 			// The panel grows to fit the last check box plus a 10px margin, so longer localized
 			// texts push the data-field area down.
-			_pnlUseContext.Height = _checkApprovedReported.Bottom + 10;
+			_pnlUseContext.Height = controlAbove.Bottom + 10;
 
 			// calculate dialog size
 			int width = _butShowApprovedStudies.Width + 64;  // Biggest control on panel (approved show button) has width + 64
-            width += new System.Collections.Generic.List<int>() { _checkPreliminaryReported.Width, _checkNewPerformed.Width, _checkApprovedReported.Width }.Max();
+			width += _useContextRows.Max(row => row.Check.Width);
 			this.ClientSize = new System.Drawing.Size(width, 500); // dynamic calculation of window width based on the widths of the labels contained in the window using Linq
 
-			_butShowNewStudies.Text = LanguageResources.LR.GetString("LR_SHOWN_DESIGN");
-			_butShowNewStudies.ForeColor = GuiColors.ButtonForeColor;
-			_butShowNewStudies.BackColor = GuiColors.ButtonBackColor;
 			// These buttons are right-aligned against the ClientSize set just above, so they must
 			// be positioned after it; each one lines up with the top of its check box.
-			_butShowNewStudies.Location = new Point(ClientSize.Width - _butShowNewStudies.Width - 20, _checkNewPerformed.Top);
-
-			_butShowPrelimStudies.Text = LanguageResources.LR.GetString("LR_SHOWN_DESIGN");
-			_butShowPrelimStudies.Location = new Point(ClientSize.Width - _butShowPrelimStudies.Width - 20, _checkPreliminaryReported.Top);
-			_butShowPrelimStudies.ForeColor = GuiColors.ButtonForeColor;
-			_butShowPrelimStudies.BackColor = GuiColors.ButtonBackColor;
-			_butShowApprovedStudies.Text = LanguageResources.LR.GetString("LR_SHOWN_DESIGN");
-			_butShowApprovedStudies.Location = new Point(ClientSize.Width - _butShowApprovedStudies.Width - 20, _checkApprovedReported.Top);
-			_butShowApprovedStudies.ForeColor = GuiColors.ButtonForeColor;
-			_butShowApprovedStudies.BackColor = GuiColors.ButtonBackColor;
+			foreach (UseContextRow row in _useContextRows)
+				row.PlaceShowButton(ClientSize.Width);
 
 			// initialise _pnlDataField
 			_lblShow.Text = LanguageResources.LR.GetString("LR_SHOW");
@@ -572,22 +617,11 @@
 		{
 			this.StoreConfiguredChanges();
 
-			TaUseContexts viewToShow; 
-			if (sender == _butShowNewStudies)
-			{
-				viewToShow = TaUseContexts.PerformedStudies; 
-			}
-			else if (sender == _butShowPrelimStudies) 
-			{
-				viewToShow = TaUseContexts.PreliminaryReportedStudies; 
-			}
-			else if(sender == _butShowApprovedStudies)
-			{
-				viewToShow = TaUseContexts.ReportedStudies; 
-			}
-			else // default: select first 
-			{
-				viewToShow = TaUseContexts.PerformedStudies; 
+			TaUseContexts viewToShow = _useContextRows[0].UseContext; // default: select first
+			foreach (UseContextRow row in _useContextRows)
+			{
+				if (sender == row.ShowButton)
+					viewToShow = row.UseContext;
 			}
 
 			this.StartConfiguringUsecontext(viewToShow);
@@ -648,25 +682,14 @@
 			// those boxes end checked and the preliminary box ends unchecked.
 			UseContextsCollection usecontextsWithIdenticalFormDef = _modifiedFormDefinitions.GetUseContextsWithIdenticalFormDef(currentlyShownUseContext);
 			_suppressCheckboxChanges = true;
-			// All three are cleared first so that no check left over from the previous context
-			// survives.
-			_checkNewPerformed.Checked = false;
-			_checkPreliminaryReported.Checked = false;
-			_checkApprovedReported.Checked = false;
-			for(int i=0; i<usecontextsWithIdenticalFormDef.Count; ++i)
-			{
-				switch (usecontextsWithIdenticalFormDef[i])
-				{
-					case TaUseContexts.PerformedStudies:
-						_checkNewPerformed.Checked = true;
-						break;
-					case TaUseContexts.PreliminaryReportedStudies:
-						_checkPreliminaryReported.Checked = true;
-						break;
-					case TaUseContexts.ReportedStudies:
-						_checkApprovedReported.Checked = true;
-						break;
-				}
+			// Every box is assigned, checked or not, so that no check left over from the previous
+			// context survives.
+			foreach (UseContextRow row in _useContextRows)
+			{
+				bool usesShownDesign = false;
+				for(int i=0; i<usecontextsWithIdenticalFormDef.Count; ++i)
+					usesShownDesign |= (usecontextsWithIdenticalFormDef[i] == row.UseContext);
+				row.Check.Checked = usesShownDesign;
 			}
 			_suppressCheckboxChanges = false;
 		}
@@ -736,9 +759,8 @@
 		/// </summary>
 		private void OnViewCheckChanged(object sender, EventArgs e)
 		{
-			_butShowNewStudies.Visible		= !_checkNewPerformed.Checked;
-			_butShowPrelimStudies.Visible	= !_checkPreliminaryReported.Checked;
-			_butShowApprovedStudies.Visible	= !_checkApprovedReported.Checked;
+			foreach (UseContextRow row in _useContextRows)
+				row.ShowButton.Visible = !row.Check.Checked;
 		}
 		
 
@@ -750,12 +772,11 @@
 		private UseContextsCollection GetCheckedUseContexts()
 		{
 			UseContextsCollection columnsToView = new UseContextsCollection();
-			if (_checkNewPerformed.Checked)
-				columnsToView.Add(TaUseContexts.PerformedStudies);
-			if (_checkPreliminaryReported.Checked)
-				columnsToView.Add(TaUseContexts.PreliminaryReportedStudies);
-			if (_checkApprovedReported.Checked)
-				columnsToView.Add(TaUseContexts.ReportedStudies);
+			foreach (UseContextRow row in _useContextRows)
+			{
+				if (row.Check.Checked)
+					columnsToView.Add(row.UseContext);
+			}
 
 			return columnsToView;
 		}
